Building the main menu scene is one long method that mixes services, the menu, three special buttons, the window list and the font pass, so it is hard to see which steps depend on order or where a new menu item belongs. The profile selection window has the same trouble: its slot layout sits in the middle of the window's own wiring. Reorganise the scene code so the build reads as a short ordered sequence and each part stands alone, with the header comment telling the truth about it. The resulting scene must stay exactly the same.

Build does five different jobs in one body today. It makes the EventSystem and the PromoService, makes the canvas and the menu, sets up the difficulty, more-games and profile buttons, calls one helper per window, and finally gives every text under the canvas a FontWrapper. The windows already have helpers of their own; everything else is inline. Someone who opens the method to add a menu button has to read past sprites, a CanvasGroup and a SendMessage call to find where the menu stops and the windows start.

The order matters in a few places, and the present shape hides that. The font loop walks canvas.GetComponentsInChildren<Text>(true), so it only reaches texts that exist when it runs. Anything built after it under the canvas gets no wrapper. That rule is the most important one in the method, yet the loop hangs directly beneath the BuildMessage call with no gap, as if it were part of the window list.

The header comment has also drifted from the code. It says the menu's buttons are all bound to a single MainMenuController. The more-games button is created with a null click and gets a MoreGamesButton, which wires itself in Start. The profile button is also created with a null click, and its listener sends SelectProfile to its own object. Neither goes through the controller, so the sentence misleads anyone who trusts it when adding a button.

My plan is to let Build hold only the sequence: services, canvas, menu, windows, fonts. Each step becomes a private static method that takes the canvas where it needs it, which is the pattern the window helpers follow. The canvas stays a local in Build because three of the steps share it, and a comment beside it can say why it is shared: the font pass at the end has to cover the menu and the windows alike.

Inside the menu step I want the three special buttons out of the way too. Each has a small rule worth a comment: difficulty needs three sprites and the controller's ChangeDifficulty, more-games needs a CanvasGroup on the same object, and the profile display is bound by a type name. With a method each, those comments sit above the code they explain, and the menu method ends in three calls. Only the difficulty helper needs the controller, so only that one takes it as a parameter, and the signatures themselves then show which buttons depend on it.

I consider turning the menu into a table of names, handlers and text keys with a loop over it. The plain buttons would fit, but the three special ones would not: two pass no text key, two pass no handler, and all three get extra components. A table with exceptions would be harder to read than direct calls. It would also hide the handlers behind delegates in an array, where today each call names its method.

The profile selection window deserves the same treatment. Before it can add its component, its method makes the list, moves it up by 400, and runs a loop that sizes and places four slots. The rest of the method then wires buttons. I move the slot work into a helper that returns the list object, because the window still needs list.transform for select.listTransform. The call stays ahead of root.AddComponent<UIProfileSelectWindow>(), so the slots exist before the component does, as they do now. The component may well look at its children when it wakes, which I would have to check, and keeping the order makes the question moot.

The slot arithmetic is the one expression I rewrite rather than move. The height of 40 and the step of 50 are separate literals, and a comment explains that the difference leaves 10 between slots. If someone changes the height alone, the gap changes silently and the comment becomes wrong. I name the height and the gap as local constants and derive the step from their sum.

The values come out the same. For slot 0 the present expression is -50 * 0, which is 0, and the new one is -(40 + 10) * 0, also 0. For slot 3 the present one gives -150, and the new one gives -(40 + 10) * 3, again -150. The constants are integers on purpose: the multiplication stays in int, exactly as today, and converts to float only when it reaches Vector2. With float constants slot 0 would be negative zero, which is harmless but a needless difference.

I leave the count of four as a literal in the loop. It is used once, and the comment above it already ties it to OnCreate allowing four profiles. A named constant would suggest it can be changed on its own, when it has to follow a limit that belongs to the game. The same goes for the width of 300 and the offset of 400: each appears once and no other number in the loop depends on it.

Creation order has to survive the move, since sibling order under a parent normally decides what is drawn on top and what GetComponentsInChildren meets first. The menu is still made before any window. Within the menu, difficulty, more-games and profile still follow the exit button in that sequence, and the window calls keep their order because their lines do not move relative to one another. Services still come before the canvas, and the font pass is still the last thing Build does.

Nothing outside this class should notice. The scene is registered under "mainmenu" with Build as its builder, and Build stays public, static, void and without parameters. The level scene calls BuildOptions and BuildPrompt with its own canvas, and I touch neither. All the new methods are private, so they add nothing that other code could come to lean on, and no object name, text key or component changes.

One temptation is to offer the font pass to other scenes, since it now takes any canvas. I keep it private. Whether the level scene already handles the texts in the two windows it borrows still has to be checked, and running the pass twice on one canvas would put two wrappers on every text. That is a separate decision and it would change what a scene contains.

A test for this should compare structure, not method layout. After Build, the children of the menu should have the same names in the same sequence, ending in difficulty, more-games and profile. The four slots should have a size of 300 by 40 and sit at 0, -50, -100 and -150, under a list at height 400. Every Text under the canvas, inactive windows included, should carry exactly one FontWrapper. That last check is the most useful, because it fails if someone later slips a step in after the fonts, or calls the pass a second time.

@@ -1,7 +1,8 @@
 /*
- * Builds the main menu scene in code: an event system and promo service, then one canvas that
- * holds the menu's buttons, all bound to a single MainMenuController, and every window the menu
- * opens, each made by its own helper. Each helper gets the window's root and its inner "window"
+ * Builds the main menu scene in code, in the steps that Build lists in order: the event system and
+ * promo service, the menu on a canvas, the windows it opens on the same canvas, and the fonts. Most
+ * menu buttons call a single MainMenuController; the more-games and profile buttons answer to
+ * components of their own. Each window has its own helper, which gets its root and inner "window"
  * panel from SceneKit.Window; the window component sits on the root and the buttons go in the
  * panel. Each component exists before the buttons whose clicks call its methods. Font wrappers are
  * added last, so texts from every window, inactive ones included, get one. Fonts builds the font
@@ -21,14 +22,28 @@
 	{
 		public static void Build()
 		{
+			BuildServices();
+
+			// The menu and the windows all share one canvas, so the final font pass covers all of them.
+			var canvas = SceneKit.Canvas();
+			BuildMenu(canvas);
+			BuildWindows(canvas);
+			AddFontWrappers(canvas);
+		}
+
+		// The objects that stand outside the canvas.
+		static void BuildServices()
+		{
 			// Without an EventSystem, clicks never reach the buttons or the profile slots.
 			new GameObject("EventSystem").AddComponent<EventSystem>();
 
 			// The cross-promotion service (a stand-in serving stubs/Promo/games.txt) that MoreGamesButton and UIMoreGamesWindow ask.
 			new GameObject("PromoService").AddComponent<PromoService>();
-
-			var canvas = SceneKit.Canvas();
-
+		}
+
+		// The menu itself: the plain buttons first, then the three that carry components of their own.
+		static void BuildMenu(GameObject canvas)
+		{
 			var menu = SceneKit.Child(canvas, "menu");
 			// The controller is added before the buttons because its methods are their click
 			// handlers.
@@ -39,28 +54,44 @@
 			SceneKit.Button(menu, "wallpapers", controller.Wallpapers, "ui.mainmenu.wallpapers");
 			SceneKit.Button(menu, "exit", controller.Exit, "ui.mainmenu.exit");
 
-			// The difficulty button gets one sprite for each of the three levels, as well as its
-			// ChangeDifficulty click.
+			BuildDifficultyButton(menu, controller);
+			BuildMoreGamesButton(menu);
+			BuildProfileDisplay(menu);
+		}
+
+		// The difficulty button gets one sprite for each of the three levels, as well as its
+		// ChangeDifficulty click.
+		static void BuildDifficultyButton(GameObject menu, MainMenuController controller)
+		{
 			var difficulty = SceneKit.Button(menu, "difficulty", controller.ChangeDifficulty).gameObject.AddComponent<DifficultyButton>();
 			difficulty.easy = SceneKit.Sprite("easy");
 			difficulty.normal = SceneKit.Sprite("normal");
 			difficulty.hard = SceneKit.Sprite("hard");
-
-			// MoreGamesButton wires its own click in Start.
+		}
+
+		// MoreGamesButton wires its own click in Start.
+		static void BuildMoreGamesButton(GameObject menu)
+		{
 			var moreGames = SceneKit.Button(menu, "more-games", null, "ui.mainmenu.moregames").gameObject;
 			// The CanvasGroup is added on the same object as the button and handed to
 			// MoreGamesButton.
 			moreGames.AddComponent<MoreGamesButton>().group = moreGames.AddComponent<CanvasGroup>();
-
-			// UIProfileDisplay is internal to the game: bound and wired by name, as the scene file does.
+		}
+
+		// UIProfileDisplay is internal to the game: bound and wired by name, as the scene file does.
+		static void BuildProfileDisplay(GameObject menu)
+		{
 			var profile = SceneKit.Button(menu, "profile", null).gameObject;
 			SceneKit.AddByName(profile, "GartaLin.Components.UIProfileDisplay");
 			// UIProfileDisplay's type is only known by name, so the click reaches its
 			// SelectProfile method through SendMessage, which finds it by name at run time.
 			profile.GetComponent<Button>().onClick.AddListener(() => profile.SendMessage("SelectProfile"));
 			SceneKit.Child<Text>(profile, "Text");
-
-			// The windows all share one canvas, so the final font pass covers all of them.
+		}
+
+		// Every window the menu opens, one helper each.
+		static void BuildWindows(GameObject canvas)
+		{
 			BuildProfileCreate(canvas);
 			BuildProfileSelect(canvas);
 			BuildModeSelect(canvas);
@@ -69,7 +100,12 @@
 			BuildMoreGames(canvas);
 			BuildPrompt(canvas);
 			BuildMessage(canvas);
-			// Every text takes the current language's font (FontWrapper, from the FontDatabaseSettings asset).
+		}
+
+		// Every text takes the current language's font (FontWrapper, from the FontDatabaseSettings asset).
+		// This has to run last: a text made after it gets no wrapper.
+		static void AddFontWrappers(GameObject canvas)
+		{
 			foreach (var text in canvas.GetComponentsInChildren<Text>(true))
 				text.gameObject.AddComponent<FontWrapper>();
 		}
@@ -98,20 +134,8 @@
 		static void BuildProfileSelect(GameObject canvas)
 		{
 			var root = SceneKit.Window(canvas, "profile-select-window", "ui.profileselect.header", out var window);
-			// Four slots (OnCreate allows four profiles), laid apart from the buttons: a click on a slot is a raycast.
-			var list = SceneKit.Child(window, "list");
-			list.transform.localPosition = new Vector3(0, 400, 0);
-			for (int i = 0; i < 4; i++)
-			{
-				var slot = SceneKit.Child<Image>(list, "slot" + i);
-				slot.rectTransform.sizeDelta = new Vector2(300, 40);
-				// Slot i sits 50 units below the one before: 0, -50, -100 and -150. At 40 units
-				// high, that leaves 10 between slots.
-				slot.rectTransform.anchoredPosition = new Vector2(0, -50 * i);
-				// The slot's label does not catch raycasts, so a click on it lands on the slot's
-				// Image.
-				SceneKit.Child<Text>(slot.gameObject, "Text").raycastTarget = false;
-			}
+			// The slots are made before the window component is added.
+			var list = BuildProfileSlots(window);
 			var select = root.AddComponent<UIProfileSelectWindow>();
 			select.listTransform = list.transform;
 			// Each button is kept in a field of the window component as well as wired to its
@@ -120,6 +144,28 @@
 			select.removeProfileButton = SceneKit.Button(window, "remove-profile", select.OnRemove, "ui.profileselect.remove");
 			select.selectProfileButton = SceneKit.Button(window, "select-profile", select.OnSelect, "ui.profileselect.select");
 			SceneKit.Button(window, "select-cancel", select.Cancel, "ui.common.cancel");
+		}
+
+		// Four slots (OnCreate allows four profiles), laid apart from the buttons: a click on a slot is a raycast.
+		// Returns the list object that holds them.
+		static GameObject BuildProfileSlots(GameObject window)
+		{
+			const int slotHeight = 40;
+			const int slotGap = 10;
+
+			var list = SceneKit.Child(window, "list");
+			list.transform.localPosition = new Vector3(0, 400, 0);
+			for (int i = 0; i < 4; i++)
+			{
+				var slot = SceneKit.Child<Image>(list, "slot" + i);
+				slot.rectTransform.sizeDelta = new Vector2(300, slotHeight);
+				// Each slot sits one height and one gap below the one before.
+				slot.rectTransform.anchoredPosition = new Vector2(0, -(slotHeight + slotGap) * i);
+				// The slot's label does not catch raycasts, so a click on it lands on the slot's
+				// Image.
+				SceneKit.Child<Text>(slot.gameObject, "Text").raycastTarget = false;
+			}
+			return list;
 		}
 
 		static void BuildModeSelect(GameObject canvas)
